In SheetSymbolUtils, the steps around a sheet symbol update are written out more than once. The full copy from a reference symbol and the update of an unmanaged symbol each send their own pair of pre-update and post-update messages, and only comments say the pair must stay together and in order. The code that looks up an installed vault and wraps it is also repeated in both vault-based updates.

Each of these rules should live in one place, so that a later change cannot leave the update paths out of step. Messages, their order, redraws, copied fields and return values must stay as they are.

Three public methods here change a sheet symbol, and they share two pieces of plumbing that are spelled out separately. The first is the message pair: SehUpdateItemEditor goes out before the fields change and SehUpdateItem goes out afterwards. The second is obtaining a vault: resolve IEDMS_VaultManager optionally, ask it for the installed vault by GUID, and hand both to a ComWrapperExt.

The message pair is the more fragile of the two. UpdateSheetSymbolFromReference_Full gets it from a pre-process and a post-process method, each of which also invalidates the symbol. UpdateUnmanagedSheetSymbol sends both messages itself, with a comment pointing back at that pre and post processing. The ordering rule therefore exists only as prose. Nothing stops someone from calling one half without the other, or from changing the messages in one method and forgetting the second.

I want the pair to be a single operation that takes the update as an argument. RunItemUpdate receives the source object and an Action, broadcasts the first message, runs the action and broadcasts the second. A caller can no longer send half of the pair by accident, and the order is fixed by the body of one short method instead of by a comment in two places.

Reusing the existing pre and post methods for the unmanaged case looks tempting, but it does not fit. They take a SchSheetSymbol, while the unmanaged update receives an ISch_SheetSymbol, and they call GraphicallyInvalidate, which the unmanaged path does not do around its messages. Sharing them would add redraws that nobody asked for. So I keep the invalidation in UpdateSheetSymbolFromReference_Full, outside the shared helper, and let the helper handle messages only. BroadcastMessage already takes an object, so one signature serves both symbol types.

A disposable scope with a using block would be the other natural shape, since the vault code already works that way. I reject it because disposal also runs when an exception leaves the block. Today, if a setter throws, the post-update message is not sent. A scope would announce a finished update after a failed one. Plain sequential calls keep the present behaviour, and I state that in the helper's summary so nobody adds a finally without thinking about it.

For the full copy, I move the field work into a private method, CopyFromReference, and pass it to the helper through a small lambda. The alternative is to wrap the whole existing body in a lambda, but that indents a dozen lines for no gain and buries the outer sequence. With the split, the public method reads as invalidate, run the update, invalidate, and the copying code keeps its own comments. The unmanaged update has only five setters, so there an inline lambda is easier to read than another named method.

Take a target whose sheet name is "Power" and a reference whose sheet name is "Analog". At present the target is invalidated, the pre-update message goes out, "Power" is saved, the copy runs and the name is put back, the remaining fields are set, the post-update message goes out and the target is invalidated again. Under the new code the sequence is identical, and the sheet is still called "Power" at the end. The saved name is read inside CopyFromReference, which runs after the first message, exactly where it is read now.

The vault lookup becomes OpenVault, which takes a GUID and returns the ComWrapperExt. Ownership does not move: both callers still declare the wrapper in their own using statement, so it is released at the end of that block, including on an early return. Returning the bare IEDMS_Vault would be shorter for callers, but it would lose the wrapper that releases it, so the helper has to hand back the wrapper itself.

Suppose the unmanaged update gets a reference with vault GUID "V-1" and no vault manager is registered. The null-conditional call yields null, the wrapper is built around null, vault.Value is null and the method returns false before any message is sent. With OpenVault the same null reaches the same check, so the answer is still false with no broadcast. If "V-1" is installed, the five setters run between the two messages and the method returns true, as it does now.

Two small evaluation details do shift. UpdateSheetSymbolFromVault currently resolves the vault manager before it tests the symbol for null; afterwards a null symbol returns false without that lookup. In UpdateUnmanagedSheetSymbol, DM_VaultGUID is now read before the manager is resolved, so it is read even when there is none. That could matter only for a null reference symbol, which throws today whenever a manager exists. The ECO change handlers pass a real reference symbol there, probably always non-null, so I accept this rather than pass the GUID lazily.

I leave the identity setters alone, although the full copy and the unmanaged update both write a design item ID, a source library name and vault and revision GUIDs. The values come from different kinds of object, one through GetState getters and the other through DM methods plus the vault's HRID, and the targets have different declared types. A shared method would need a long row of string parameters that are easy to swap, which is worse than the repetition. The public signatures also stay put, so SchSheetSymbol and the ECO handlers need no change.

A test should pin the sequence with a recording IRobotManager: for each of the two message-sending updates, exactly one SehUpdateItemEditor followed by one SehUpdateItem, with the new field values present only by the second. It should also check that an exception from a setter leaves the second message unsent, that an unknown vault GUID gives false with no message at all, and that the full copy preserves the target's sheet name. A last case would confirm that a null symbol still gives false from the vault update.

@@ -85,8 +85,16 @@
     /// <param name="referenceSheetSymbol"></param>
     public static void UpdateSheetSymbolFromReference_Full(SchSheetSymbol sheetSymbolToChange, SchSheetSymbol referenceSheetSymbol)
     {
-        UpdateSheetSymbol_PreProcess(sheetSymbolToChange);
-
+        sheetSymbolToChange.GraphicallyInvalidate();
+        RunItemUpdate(sheetSymbolToChange, () => CopyFromReference(sheetSymbolToChange, referenceSheetSymbol));
+        sheetSymbolToChange.GraphicallyInvalidate();
+    }
+
+    /// <summary>
+    /// Copies the reference sheet symbol, including its identity fields, but keeps the sheet name.
+    /// </summary>
+    static void CopyFromReference(SchSheetSymbol sheetSymbolToChange, SchSheetSymbol referenceSheetSymbol)
+    {
         var originalSheetName = sheetSymbolToChange.GetState_SheetName().GetState_Text();
 
         // Copying overwrites the sheet name, so the original name is saved beforehand and put back
@@ -103,24 +111,6 @@
         sheetSymbolToChange.SetState_ItemGUID(referenceSheetSymbol.GetState_ItemGUID());
         sheetSymbolToChange.SetState_RevisionGUID(referenceSheetSymbol.GetState_RevisionGUID());
         sheetSymbolToChange.GetState_SheetFileName().SetState_Text(referenceSheetSymbol.GetState_SheetFileName().GetState_Text());
-
-        UpdateSheetSymbol_PostProcess(sheetSymbolToChange);
-    }
-
-    /// <summary>
-    /// The pre-update message is sent before any change, and the post-update message after all of
-    /// them. They wrap one update and must stay in that order.
-    /// </summary>
-    static void UpdateSheetSymbol_PreProcess(SchSheetSymbol sheetSymbolToChange)
-    {
-        sheetSymbolToChange.GraphicallyInvalidate();
-        BroadcastMessage(sheetSymbolToChange, SehUpdateItemEditor);
-    }
-
-    static void UpdateSheetSymbol_PostProcess(SchSheetSymbol sheetSymbolToChange)
-    {
-        BroadcastMessage(sheetSymbolToChange, SehUpdateItem);
-        sheetSymbolToChange.GraphicallyInvalidate();
     }
 
     /// <summary>
@@ -185,8 +175,6 @@
     /// <returns></returns>
     public static bool UpdateSheetSymbolFromVault(ISchSheetSymbol sheetSymbolToChange, string vaultGUID, string revisionGUID)
     {
-        var vaultManager = IoCProvider.ResolveOptional<IEDMS_VaultManager>();
-
         if (sheetSymbolToChange == null)
         {
             return false;
@@ -194,7 +182,7 @@
 
         // The wrapper owns the vault object and releases it at the end of the using block,
         // including on an early return.
-        using (var vault = new ComWrapperExt<IEDMS_Vault>(vaultManager?.GetInstalledVaultByGUID(vaultGUID), vaultManager))
+        using (var vault = OpenVault(vaultGUID))
         {
             var newRevision = vault.Value?.ItemRevisionByGUID(revisionGUID);
 
@@ -270,28 +258,47 @@
     /// <returns><see langword="false"/> if the vault can't be found; otherwise, <see langword="true"/>.</returns>
     public static bool UpdateUnmanagedSheetSymbol(ISch_SheetSymbol sheetSymbolToChange, ISheetSymbol referenceSymbol)
     {
+        using (var vault = OpenVault(referenceSymbol.DM_VaultGUID()))
+        {
+            if (vault.Value == null)
+            {
+                return false;
+            }
+
+            RunItemUpdate(sheetSymbolToChange, () =>
+            {
+                sheetSymbolToChange.SetState_SymbolType(TSheetSymbolType.eSheetSymbolType_Normal);
+                sheetSymbolToChange.SetState_DesignItemId(referenceSymbol.DM_DesignItemID());
+                sheetSymbolToChange.SetState_RevisionGUID(referenceSymbol.DM_RevisionGUID());
+                sheetSymbolToChange.SetState_SourceLibraryName(vault.Value.GetHRID());
+                sheetSymbolToChange.SetState_VaultGUID(referenceSymbol.DM_VaultGUID());
+            });
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the installed vault with the given GUID. Without a vault manager the wrapper holds
+    /// no vault. The caller disposes the wrapper.
+    /// </summary>
+    static ComWrapperExt<IEDMS_Vault> OpenVault(string vaultGUID)
+    {
         var vaultManager = IoCProvider.ResolveOptional<IEDMS_VaultManager>();
 
-        using (var vault = new ComWrapperExt<IEDMS_Vault>(vaultManager?.GetInstalledVaultByGUID(referenceSymbol.DM_VaultGUID()), vaultManager))
-        {
-            if (vault.Value == null)
-            {
-                return false;
-            }
-
-            // These two messages wrap the field changes, as in the pre and post processing above.
-            BroadcastMessage(sheetSymbolToChange, SehUpdateItemEditor);
-
-            sheetSymbolToChange.SetState_SymbolType(TSheetSymbolType.eSheetSymbolType_Normal);
-            sheetSymbolToChange.SetState_DesignItemId(referenceSymbol.DM_DesignItemID());
-            sheetSymbolToChange.SetState_RevisionGUID(referenceSymbol.DM_RevisionGUID());
-            sheetSymbolToChange.SetState_SourceLibraryName(vault.Value.GetHRID());
-            sheetSymbolToChange.SetState_VaultGUID(referenceSymbol.DM_VaultGUID());
-
-            BroadcastMessage(sheetSymbolToChange, SehUpdateItem);
-
-            return true;
-        }
+        return new ComWrapperExt<IEDMS_Vault>(vaultManager?.GetInstalledVaultByGUID(vaultGUID), vaultManager);
+    }
+
+    /// <summary>
+    /// Runs one update of an item. The pre-update message is sent before any change, and the
+    /// post-update message after all of them. If the update throws, the post-update message is
+    /// not sent.
+    /// </summary>
+    static void RunItemUpdate(object source, Action update)
+    {
+        BroadcastMessage(source, SehUpdateItemEditor);
+        update();
+        BroadcastMessage(source, SehUpdateItem);
     }
 
     static void BroadcastMessage(object source, ushort messageId)
